The two theater reads that take extra query parameters fail when the caller's dictionary contains a "maintenanceMode" entry: the repeated key raises an exception and no request is made. The summary read, create, update and delete calls offer no way to pass extra query parameters at all, so callers who need one must bypass the facade.

Every theater call should accept extra query parameters. Where the caller supplies "maintenanceMode" in them, that value should win over the argument. Existing calls must keep compiling and keep requesting the same paths as today.

The facade treats extra query parameters in two different ways today, and neither is complete. GetAll and Get take a queryParameters dictionary and merge it with their own maintenanceMode entry. GetSummaries, Create, Update and Delete build a fixed path and have no such parameter, so whatever a caller wants in the query string has nowhere to go.

The merge in the two reads is also fragile. Both start with a dictionary holding one key, "maintenanceMode", then run Concat over the caller's entries and pass the result to ToDictionary. ToDictionary throws an ArgumentException when a key turns up twice. The comment in GetAll says as much, and the one in Get says the same rule applies there.

That rule is awkward because maintenanceMode is always present. The argument defaults to false, and the dictionary is seeded with it whether or not the caller mentioned it. Someone who assembles all query options in one dictionary and leaves the argument alone has written something quite reasonable, yet the entry collides with a value they never supplied.

Take GetAll(false, d), where d holds maintenanceMode = true. Under the present lines the concatenated sequence has two entries with the key "maintenanceMode", ToDictionary throws, and since the method is async the exception surfaces when the returned task is awaited. No request leaves the client. Under the new lines the seeded false is overwritten by true, the dictionary has one entry, and the path "ReferenceData/Theaters/" gets a query string built from maintenanceMode = true.

I have to pick a winner for that collision, and I let the dictionary win. With a default of false, the method cannot tell an explicit false from an omitted argument, so letting the argument win would silently throw away the caller's entry in the most common case. The dictionary entry, by contrast, can only be there because someone put it there. The doc comments on both reads should state this, since the rule isn't guessable from the signature.

The merge itself becomes a small private helper, ReadParameters, which seeds the dictionary and then assigns each caller entry through the indexer. Assigning through the indexer replaces where adding would throw, and that is the whole fix for the collision. Both reads carry the same merge now, so having it once also keeps the rule from drifting between them.

Inputs that work today come out the same. For Get(3, false, d) with d holding filter = "static", the present lines produce a dictionary with maintenanceMode = false and filter = "static", and the new helper produces exactly those two entries, with maintenanceMode still put in first. The line that formats "ReferenceData/Theaters/{0}{1}" stays as it is, so the path still starts with "ReferenceData/Theaters/3". A null queryParameters still leaves only the maintenanceMode entry.

Key comparison deserves a thought. ToDictionary without a comparer uses the default one for strings, which is case sensitive, and so does the new dictionary in the helper. An entry spelled "MaintenanceMode" is therefore a separate key before and after, and both spellings go to BuildQueryStrings. I could fold case, but that would change requests that go through today, and I don't know how the service treats the second spelling, so I leave it.

For the other four calls I could append an optional queryParameters argument, as the reads do. Plain calls such as Delete(3) would still compile, but using Delete as a method group where a function of one int is expected would stop compiling, and already compiled callers would no longer find the method they were built against. Separate overloads avoid both problems, so the existing signatures stay and hand over to the new ones with null.

That hand-over makes the null case important: a call without extras must request precisely the path it requests now. The second helper, AppendQuery, returns the path untouched when the dictionary is null or empty, and only otherwise appends what QueryStringHelper.BuildQueryStrings returns. I prefer not to call the builder with an empty dictionary, because I would have to check whether it then yields an empty string or a lone question mark. So Delete(3) still goes to "ReferenceData/Theaters/3", and Create(data) still posts to "ReferenceData/Theaters/" with its trailing slash.

Passing parameters through these calls uses the builder in the same manner as the reads, directly after a path, so Delete(3, d) with filter = "static" requests "ReferenceData/Theaters/3" followed by the query string built from that one entry. The summary path works likewise, after "ReferenceData/Theaters/Summary". I don't add a maintenanceMode argument to any of the four. The reads document it as choosing the tables that records are retrieved from, and sending it unasked on a write would alter requests whose meaning I can't confirm. Whether the service honours a given parameter on a write is for the caller to know; the facade only has to carry it.

Overload resolution stays simple. Create with one argument can only be the existing method and with two only the new one, and the same holds by argument count for GetSummaries, Update and Delete, so the inner calls that pass null are not ambiguous. The existing methods remain async and await the overload, which means failures still arrive through the returned task. The program builds this class as new TheatersFacade(restClient) and exposes it through a Theaters property, and neither the constructor nor the class name changes.

A few things follow along. Once the Concat and ToDictionary merges are gone, the System.Linq import has no job left and can go; the foreach loop and the indexer need only System.Collections.Generic. The comments about the repeated key become false and have to be replaced by the new rule. The class summary should also say that every call can carry extra parameters, because that is now a property of the facade as a whole.

Tests should pin the path handed to AtUrl through a fake client. The key cases are GetAll and Get with a "maintenanceMode" entry that contradicts the argument, expecting the entry's value once and no exception; the same reads with an unrelated entry, expecting both values; and each of the other four calls with no extras, with an empty dictionary and with one entry. The first two of those must give the bare path. For Create and Update it is also worth asserting that the body reaches Post and Put unchanged when parameters are present.

@@ -1,10 +1,10 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ralnetor.Service.Facade {
     /// <summary>
     /// Calls the theater endpoints directly and returns the awaited response, covering reads and
-    /// writes.
+    /// writes. Every call can carry extra query parameters, which go out in the query string next
+    /// to whatever the call sends itself.
     /// </summary>
     public class TheatersFacade {
         private IRestClient restClient;
@@ -13,6 +13,30 @@
         {
             this.restClient = restClient;
         }
+
+        // Query parameters for the reads that know maintenance mode. The caller's entries are laid
+        // over the argument, so a "maintenanceMode" entry wins.
+        private static Dictionary<string, object> ReadParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object> {
+                    {"maintenanceMode", maintenanceMode },
+                };
+
+            if(queryParameters != null) {
+                foreach(var entry in queryParameters) parameters[entry.Key] = entry.Value;
+            }
+
+            return parameters;
+        }
+
+        // Without extra parameters the path is returned as it is, with no query string.
+        private static string AppendQuery(string path, Dictionary<string, object> queryParameters)
+        {
+            if(queryParameters == null || queryParameters.Count == 0) return path;
+
+            return path + QueryStringHelper.BuildQueryStrings(queryParameters);
+        }
+
         ///<summary>
         /// Retrieves the theaters. Maintenance mode functionality has replaced 'all' which is now deprecated.
         /// By default populates only 'active' items. To get properties from the deprecated tables, specify filter=static. 
@@ -23,19 +47,16 @@
         ///<param name="maintenanceMode">When set to true, then static list management tables are used to retrieve records
         /// 
         /// </param>
+        ///<param name="queryParameters">
+        ///Extra query parameters. A "maintenanceMode" entry wins over the argument.
+        ///</param>
         ///<return_type>
         ///Theaters
         ///</return_type>
         public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.Theaters>> GetAll(bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string, object> queryParameters = null) 
         { 
             // maintenanceMode is sent on every call, even when left at false or set to null.
-            var parameters = new Dictionary<string, object> { 
-                    {"maintenanceMode", maintenanceMode },
-                };
-
-            // A "maintenanceMode" entry in queryParameters makes ToDictionary throw on the
-            // repeated key.
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = ReadParameters(maintenanceMode, queryParameters);
             
 
             // The relative path keeps its trailing slash before the query, as the batch version
@@ -46,7 +67,15 @@
         }
         public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.TheaterSummaries>> GetSummaries() 
         { 
-            var uri = "ReferenceData/Theaters/Summary";
+            return await GetSummaries(null);
+
+        }
+        ///<summary>
+        /// Retrieves the theater summaries, sending queryParameters in the query string.
+        ///</summary>
+        public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.TheaterSummaries>> GetSummaries(System.Collections.Generic.Dictionary<string, object> queryParameters) 
+        { 
+            var uri = AppendQuery("ReferenceData/Theaters/Summary", queryParameters);
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.TheaterSummaries>();
 
         }
@@ -62,17 +91,15 @@
         ///<param name="maintenanceMode">When set to true, then static list management tables are used to retrieve records
         /// 
         /// </param>
+        ///<param name="queryParameters">
+        ///Extra query parameters. A "maintenanceMode" entry wins over the argument.
+        ///</param>
         ///<return_type>
         ///Theater
         ///</return_type>
         public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.Theater>> Get(int id, bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string, object> queryParameters = null) 
         { 
-            var parameters = new Dictionary<string, object> { 
-                    {"maintenanceMode", maintenanceMode },
-                };
-
-            // The same repeated-key rule as GetAll applies here.
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = ReadParameters(maintenanceMode, queryParameters);
             
 
             // For id 3 the path is "ReferenceData/Theaters/3" followed by the query string.
@@ -91,7 +118,15 @@
         ///</return_type>
         public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.Theater>> Create(Ralnetor.Service.Contract.Theater data) 
         { 
-            var uri = "ReferenceData/Theaters/";
+            return await Create(data, null);
+
+        }
+        ///<summary>
+        /// Creates a Theater, sending queryParameters in the query string. Needs the same permission.
+        ///</summary>
+        public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.Theater>> Create(Ralnetor.Service.Contract.Theater data, System.Collections.Generic.Dictionary<string, object> queryParameters) 
+        { 
+            var uri = AppendQuery("ReferenceData/Theaters/", queryParameters);
             // POST sends the body to the collection path with no id. The response type is the same
             // Theater type.
             return await restClient.AtUrl(uri).Post<Ralnetor.Service.Contract.Theater, Ralnetor.Service.Contract.Theater>(data);
@@ -108,7 +143,15 @@
         ///</return_type>
         public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.Theater>> Update(int id, Ralnetor.Service.Contract.Theater data) 
         { 
-            var uri = string.Format("ReferenceData/Theaters/{0}", id);
+            return await Update(id, data, null);
+
+        }
+        ///<summary>
+        /// Updates a Theater, sending queryParameters in the query string. Needs the same permission.
+        ///</summary>
+        public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.Theater>> Update(int id, Ralnetor.Service.Contract.Theater data, System.Collections.Generic.Dictionary<string, object> queryParameters) 
+        { 
+            var uri = AppendQuery(string.Format("ReferenceData/Theaters/{0}", id), queryParameters);
             // PUT targets the record through the id in the path. The body goes as given.
             return await restClient.AtUrl(uri).Put<Ralnetor.Service.Contract.Theater, Ralnetor.Service.Contract.Theater>(data);
 
@@ -127,7 +170,15 @@
         ///</return_type>
         public async System.Threading.Tasks.Task<RestResponse<NoResponse>> Delete(int id) 
         { 
-            var uri = string.Format("ReferenceData/Theaters/{0}", id);
+            return await Delete(id, null);
+
+        }
+        ///<summary>
+        /// Deletes a Theater, sending queryParameters in the query string. Needs the same permission.
+        ///</summary>
+        public async System.Threading.Tasks.Task<RestResponse<NoResponse>> Delete(int id, System.Collections.Generic.Dictionary<string, object> queryParameters) 
+        { 
+            var uri = AppendQuery(string.Format("ReferenceData/Theaters/{0}", id), queryParameters);
             // Delete returns NoResponse, so callers should look at the response status rather than
             // a body.
             return await restClient.AtUrl(uri).Delete();
